The quiver tests look at the contents grid too loosely. Only one right click is ever made, so nothing shows that clicking a different stack moves the pick and releases the earlier one. The key captions are searched for across the whole grid, so captions on the wrong cells, or a first cell still showing the old modifier, would pass unnoticed. Please make the tests hold each of the first two cells to its own key caption, under both modifiers and after switching back with the window open, and cover moving the pick between two stacks. Every existing check should remain.

The click test finds the cell at (1, 0), sends it one right pointer-down, and asserts that more is equipped and wood is not. That proves a pick can be made from nothing. It says nothing about changing one's mind, which is what a player with two stacks does most often. If the earlier stack kept its equipped mark after a second click, the test as it stands would still be green, because there is no second click.

The caption checks have a similar looseness. They gather the active texts of the whole contents grid and ask whether a string is somewhere among them. The text "LeftShift+1" can sit on any cell and satisfy the assertion. Yet a caption is only useful on the cell whose arrow that key picks, so position is the very thing the test ought to fix.

Two examples show it. Suppose the captions are swapped, with the cell at (0, 0) reading "LeftShift+2" and the cell at (1, 0) reading "LeftShift+1". Today the search for "LeftShift+1" over the grid succeeds. With a lookup per cell, the first cell is required to contain "LeftShift+1" and not "LeftShift+2", so the swap fails at once.

The second example is a partial refresh. After the modifier becomes RightControl, suppose the second cell changes to "RightControl+2" while the first still reads "LeftShift+1". The present checks want "RightControl+2" present and "LeftShift+2" absent, and both hold. Under the new lines the first cell must read "RightControl+1", and "LeftShift+1" must be gone from the grid, so the stale cell is caught.

I want one small way to name a cell by position and use it for both the click and the captions. The click test already has the right search, comparing Position.x and Position.y, so I lift that into a helper taking the contents and a Vector2i. It keeps including inactive elements, as the current search does. The caption reader only returns active texts, so a hidden cell would yield no caption and fail the Contains rather than slip through.

The helper looks the cell up again on every use instead of holding a reference. The grid may rebuild its elements when a pick or a setting changes, and a stored element could then be a destroyed one. Repeating the search costs little in a test and removes that worry. The pointer event moves into a helper too, because the click test now needs it three times and the event construction is long enough to hide what the test is saying.

For the pick, I click the clone's cell, then the cell of wood, then the clone's cell again, with two ticks between clicks. I take wood's position from its m_gridPos instead of assuming (0, 0), since the inventory chooses where it lands. After the second click I also ask that exactly one item in the contents is equipped and that it is wood. Both stacks hold the same arrows, so comparing by reference is what separates them. Returning to the clone shows that the move works in both directions, and it leaves the test ending with the same stack picked as it does now, so the cleanup starts from a familiar state.

For the captions I limit the per-cell check to the first two positions. Those keys, 1 and 2, are the ones the test already speaks of, and how many more keys the mod captions is probably a matter for its settings, so looping over the whole width would add an assumption I have no ground for. I could have compared the full list of texts in order instead, but a cell probably carries other texts such as amounts, and that comparison would break for reasons unrelated to keys. Contains and DoesNotContain on each cell keep the intent narrow.

Switching the modifier back while the window is open is the remaining case. A refresh that only works once, or that appends new captions without clearing old ones, would show there. I place it after the assertions on the hotkey bar, so that the alpha of 0 and the absence from the pad groups are still checked while RightControl is set, exactly as today. Then LeftShift is set, three ticks pass as for the first change, both cells are checked, and neither "RightControl+1" nor "RightControl+2" may remain anywhere in the grid.

All the existing assertions stay, including the grid-wide ones, so nothing that is guarded now becomes unguarded. One assumption still has to be checked by running the tests: that the caption text lives beneath the cell's own element and not in a sibling overlay. The wording of the tests points that way, and if it were otherwise the per-cell Contains would fail loudly instead of passing by accident.

@@ -43,6 +43,28 @@
         /// </summary>
         static string[] Texts(Component c) => c.GetComponentsInChildren<TextMeshProUGUI>(false).Select(t => t.text).ToArray();
 
+        // The contents cell at a position, looked up afresh for each use, since the grid may
+        // rebuild its cells between ticks.
+        static InventoryElement Cell(Inventory contents, Vector2i pos) =>
+            ContentsGrid(contents).GetComponentsInChildren<InventoryElement>(true).First(e => e.Position.x == pos.x && e.Position.y == pos.y);
+
+        // A right pointer-down, sent straight to the handler of the cell.
+        static void RightClick(InventoryElement cell) =>
+            cell.GetComponent<UIInputHandler>().OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
+
+        /// <summary>
+        /// Each of the first two cells shows its own key under the modifier, not its neighbour's.
+        /// </summary>
+        static void AssertCaptions(Inventory contents, string modifier)
+        {
+            var first = Texts(Cell(contents, new Vector2i(0, 0)));
+            var second = Texts(Cell(contents, new Vector2i(1, 0)));
+            Assert.Contains(modifier + "+1", first);
+            Assert.DoesNotContain(modifier + "+2", first);
+            Assert.Contains(modifier + "+2", second);
+            Assert.DoesNotContain(modifier + "+1", second);
+        }
+
         [Fact]
         public void TheQuiverIsWornOnTheDollWithItsContentsAndARightClickPicksAnArrow()
         {
@@ -61,13 +83,22 @@
                 var more = wood.Clone(); more.m_stack = 10; Assert.True(contents.AddItem(more, new Vector2i(1, 0)));
                 _g.Press(KeyCode.Tab);
                 _g.Tick(5);
-                var grid = ContentsGrid(contents);
-                var cell = grid.GetComponentsInChildren<InventoryElement>(true).First(e => e.Position.x == 1 && e.Position.y == 0);
-                // A right pointer-down is sent straight to the handler of the cell at (1, 0),
-                // which is the clone's cell.
-                cell.GetComponent<UIInputHandler>().OnPointerDown(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Right });
+                // The cell at (1, 0) is the clone's cell.
+                RightClick(Cell(contents, new Vector2i(1, 0)));
                 Assert.True(more.m_equipped);
                 Assert.False(wood.m_equipped);
+
+                // A click on the other stack moves the pick there and lets the clone go.
+                _g.Tick(2);
+                RightClick(Cell(contents, wood.m_gridPos));
+                Assert.True(wood.m_equipped);
+                Assert.False(more.m_equipped);
+                Assert.Same(wood, Assert.Single(contents.GetAllItems(), i => i.m_equipped));
+
+                // The pick moves back the same way.
+                _g.Tick(2);
+                RightClick(Cell(contents, new Vector2i(1, 0)));
+                Assert.Same(more, Assert.Single(contents.GetAllItems(), i => i.m_equipped));
             }
             finally
             {
@@ -89,18 +120,29 @@
                 _g.Tick(5);
                 // LeftShift is the mod's modifier here, as the finally block restores it.
                 Assert.Contains("LeftShift+1", Texts(ContentsGrid(contents)));
+                AssertCaptions(contents, "LeftShift");
                 BowsBeforeHoesPlugin.configHotkeysModifier.Value = new KeyboardShortcut(KeyCode.RightControl);
                 // Three ticks after the modifier changes, the open cells must show the new
                 // modifier and not the old one.
                 _g.Tick(3);
                 Assert.Contains("RightControl+2", Texts(ContentsGrid(contents)));
                 Assert.DoesNotContain("LeftShift+2", Texts(ContentsGrid(contents)));
+                Assert.DoesNotContain("LeftShift+1", Texts(ContentsGrid(contents)));
+                AssertCaptions(contents, "RightControl");
 
                 // Unity's bool test means the mod's hotkey bar must exist and not be destroyed,
                 // while an alpha of 0 keeps it invisible.
                 Assert.True(Quiver.HotkeysRect);
                 Assert.Equal(0f, Quiver.HotkeysRect.GetComponent<CanvasGroup>().alpha);
                 Assert.DoesNotContain(Quiver.HotkeysGrid.m_uiGroup, InventoryGui.instance.m_uiGroups);
+
+                // Switched back with the window still open, the cells follow again and none keeps
+                // the other modifier.
+                BowsBeforeHoesPlugin.configHotkeysModifier.Value = new KeyboardShortcut(KeyCode.LeftShift);
+                _g.Tick(3);
+                AssertCaptions(contents, "LeftShift");
+                Assert.DoesNotContain("RightControl+1", Texts(ContentsGrid(contents)));
+                Assert.DoesNotContain("RightControl+2", Texts(ContentsGrid(contents)));
             }
             finally
             {
